Skipped-frame tracking for a channel only takes its first processor into account. If a channel runs several processors and a later one drops frames, the channel's dropped-frame counter never moves, so nothing based on it can reveal the loss. The counter should cover every processor of the channel. Channels with one processor, or with none, should behave as they do today.

Enrich feeds three per-channel counters before it rates the channel. Reconnects and disposed frames come from the source statistics, which describe the channel as a whole. Dropped frames come from channelStatus.Processors[0] alone, even though Processors is an array and the only condition is that its length is above zero. Any processor after the first is therefore ignored, and the bag handed to _channelRules.Check through StatusBag carries a figure that speaks for only part of the channel.

Take a channel with two processors whose DroppedFrameCount values are 0 and 40, followed by a snapshot with 0 and 55. Today the bag receives 0 both times, so a loss of 15 frames between the snapshots leaves no trace. With a total over all processors it receives 40 and then 55, and the growth becomes visible. A channel with a single processor at 7 passes 7 either way.

I want one total per channel and not one counter per processor. The bag already has a single DroppedFrameCount, and whatever rule reads it probably only asks whether the channel has recent drops, so a sum fits without touching the bag or the rules. Taking the largest value would be weaker: with 50 and 40 moving to 50 and 48, the maximum stays at 50 while the sum goes from 90 to 98. Calling Update once per processor would be wrong too, since unrelated totals would then look like successive readings of one counter. I start the total from the first processor's value and add the others in a loop, which keeps the number in the same type that Update accepts now. The summing goes into a small helper so that Enrich still reads as a plain list of counter updates.

A null or empty Processors array must still leave the counter untouched. Passing 0 there would look like a counter falling back to zero, so the helper returns early instead. The total also moves when the set of processors changes: one that joins with 30 drops already counted raises it by 30, and one that leaves lowers it. The present code has a similar jump when a different processor takes position 0. How the counter treats a falling value, or a first reading that is not zero, is decided in its own class and still has to be checked. One processor restarting can also hide growth in another for a single snapshot, which I accept for a channel-level signal.

Tests should pin down that drops on the second processor alone reach the channel's counter across two snapshots, that a single processor gives the same reading as before, and that null and empty arrays cause no update. The visible consequence is that channels with several processors may now be rated as skipping frames where they previously looked clean, which is the purpose of the change.

@@ -171,12 +171,33 @@
 
             propertiesBag.ReconnectCount.Update(channelStatus.Source.SourceStatistics.CountReconnect, CurrentTime);
             propertiesBag.DisposedFramesCount.Update(channelStatus.Source.SourceStatistics.CountDisposedFrames, CurrentTime);
-            // Only the first processor's dropped frame count feeds the bag.
-            if (channelStatus.Processors?.Length > 0)
-                propertiesBag.DroppedFrameCount.Update(channelStatus.Processors[0].DroppedFrameCount, CurrentTime);
+            UpdateDroppedFrames(channelStatus, propertiesBag);
 
             channelStatus.WorkingStatusInfo = _channelRules.Check(new StatusBag(channelStatus, propertiesBag));
         }
+    }
+
+    /// <summary>
+    /// Feeds the bag with the dropped frames of all processors of the channel as one total, so a
+    /// loss on any of them is noticed. Without processors the counter is left untouched.
+    /// </summary>
+    private static void UpdateDroppedFrames(ChannelStatus channelStatus, AveragePropertiesBag propertiesBag)
+    {
+        var processors = channelStatus.Processors;
+
+        if (processors == null || processors.Length == 0)
+        {
+            return;
+        }
+
+        var droppedFrames = processors[0].DroppedFrameCount;
+
+        for (var i = 1; i < processors.Length; i++)
+        {
+            droppedFrames += processors[i].DroppedFrameCount;
+        }
+
+        propertiesBag.DroppedFrameCount.Update(droppedFrames, CurrentTime);
     }
 
     private bool ResetChangesIfNeed(ServerStatus status)
